Module initialization has to work when Microsoft.Xrm.Sdk can only be found through the module's own assembly resolver. Today the SDK can be demanded before that resolver is installed, so initialization may fail with a load exception instead of using it. The warning about an SDK that cannot be loaded is also missed in exactly that situation. The resolver should be active before anything in initialization needs the SDK, and a failed load should always produce the existing warning, ahead of the service registrations. Hosts where the SDK already loads should initialize as before.

Read top to bottom, Initialize looks right: the first call installs the assembly resolver, and only near the end does it create an OrganizationRequest inside a try block. The comment above the resolver call makes that promise explicitly. The trouble is that source order is not the order in which the runtime needs the types. A method is compiled just in time as a whole before its first statement runs, and compiling it means binding the types it mentions. Initialize declares a local of type OrganizationRequest, so Microsoft.Xrm.Sdk is demanded while the resolver call has not yet executed.

That also defeats the catch. A load failure raised while Initialize itself is being compiled surfaces at the call to Initialize, outside any try block within it. The handler that should turn a missing SDK into a warning is therefore never entered in the case it exists for. It only helps when the load fails later than I expect it to.

Take a host where the SDK is not on the normal probing path but the resolver can supply it. Under the present lines, compiling Initialize asks for the assembly, nobody answers, and a FileNotFoundException leaves the call: no resolver, no warning, no return value. With the new lines Initialize compiles without the SDK, installs the resolver, and calls LoadXrmSdk. Compiling that method asks for the assembly, the resolver answers, the registrations follow and the result is true.

Now take a host where the SDK cannot be found at all. Today the outcome is the same early exception and the warning text is never written. Afterwards, the failure arises when LoadXrmSdk is called, which is inside the try block, so the warning is logged and initialization goes on to RegisterCrmServices. Some of those registrations probably involve SDK types and may then throw, and I leave that alone: hiding it would give a module that claims to be ready with half its services missing. The gain is that the log already explains the cause.

This is why the check has to come before the registrations rather than stay behind the two GetContext calls. Resolving the installation and translation contexts probably reaches SDK-dependent code as well, and a check placed after it can be skipped by the very failure it describes. Where the SDK loads normally, the only difference is that it is loaded a little later and checked a little sooner; the message text, the order of the registrations and the returned true stay the same.

A smaller remedy would be to isolate only the OrganizationRequest creation and leave the Register calls in Initialize. I don't trust that, because generic calls with SDK-dependent type arguments can demand the assembly at compile time just as a local can. Putting all registrations behind one method boundary settles it without judging each type. Asking every host to install the resolver first, as the warning suggests, would work too, but it pushes onto callers a step this method already claims to take.

Both new methods need MethodImplOptions.NoInlining. LoadXrmSdk is tiny, and an optimized build could fold it into Initialize, which would bring the early SDK demand straight back. RegisterCrmServices is unlikely to be inlined, but the guarantee should not depend on its size. The attribute needs System.Runtime.CompilerServices imported. The comments about when the resolver takes effect and the overview of the setup order also have to match the new sequence. Installation code elsewhere uses CrmModuleContext.Instance and its Utils, and nothing about that access changes, since both methods are private.

A test should run in a fresh application domain, because an SDK already loaded hides the fault. One case should make the assembly available only through the resolver and expect initialization to succeed; another should make it unavailable and expect the warning before any later exception. It still has to be checked that loading the context class itself, through its base type arguments, does not pull in the SDK, as that would happen before Initialize is reached.

@@ -1,7 +1,7 @@
 /*
- * Sets up the CRM 2016 module. It installs the Microsoft.Xrm.Sdk assembly resolver, maps the
- * module's interfaces to implementations in the dependency registrar, resolves the installation
- * and translation contexts, and then checks that the SDK assembly loads. The application class is
+ * Sets up the CRM 2016 module. It installs the Microsoft.Xrm.Sdk assembly resolver, checks that
+ * the SDK assembly loads, maps the module's interfaces to implementations in the dependency
+ * registrar, and then resolves the installation and translation contexts. The application class is
  * registered behind the application, domain and several message-handler interfaces, so the
  * connect, saga and translation export and upload commands arrive there. Explicit interface
  * members expose the base class's configuration, utils, resources, application and domain services
@@ -17,6 +17,7 @@
 using DRANOZA.Alvirex.Library;
 using DRANOZA.Alvirex.ServiceContext;
 using Microsoft.Xrm.Sdk;
+using System.Runtime.CompilerServices;
 using Modules = DRANOZA.Alvirex.Modules;
 
 namespace DRANOZA.Alvirex.CRM2016 {
@@ -26,9 +27,36 @@
       // SDK check below fails and only logs a warning.
       bool toReturn = true;
 
-      // The resolver is installed before any Microsoft.Xrm.Sdk type is used in this method,
-      // including the check further down.
+      // The runtime binds the types a method mentions when it compiles that method, before the
+      // first statement runs. Code that needs Microsoft.Xrm.Sdk therefore lives in separate
+      // methods, which are compiled only after the resolver is installed here.
       GN_Alvirex_Crm2016.Initialize_Microsoft_Xrm_Sdk_AssemblyResolver();
+
+      // The check runs before the registrations, so the warning is logged even if one of them
+      // fails for want of the SDK. If the load fails, initialization still continues.
+      try {
+        LoadXrmSdk();
+      }
+      catch {
+        logger.WarnFormat("An error occured while trying to load 'Microsoft.Xrm.Sdk' assembly. This often happens because of version conflicts. Plase consider calling 'Initialize_Microsoft_Xrm_Sdk_AssemblyResolver'.");
+      }
+
+      RegisterCrmServices(registrar);
+
+      return toReturn;
+    }
+
+    /// <summary>
+    /// Creating an OrganizationRequest forces Microsoft.Xrm.Sdk to load. Inlining would move that
+    /// load into the caller, ahead of the resolver and outside the try block.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void LoadXrmSdk() {
+      new OrganizationRequest();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void RegisterCrmServices(IDependencyRegistrar registrar) {
 
       // One application class stands behind the application, domain and message-handler
       // interfaces. No lifetime is given here, so whether they share one instance depends on the
@@ -72,17 +100,6 @@
       // are discarded, so they only cause both contexts to be resolved during initialization.
       GetContext<IInstallationContext>();
       GetContext<ITranslationContext>();
-
-      // Creating an OrganizationRequest forces Microsoft.Xrm.Sdk to load. If the load fails,
-      // initialization still continues and a warning is logged instead.
-      try {
-        OrganizationRequest createRequest = new OrganizationRequest();
-      }
-      catch {
-        logger.WarnFormat("An error occured while trying to load 'Microsoft.Xrm.Sdk' assembly. This often happens because of version conflicts. Plase consider calling 'Initialize_Microsoft_Xrm_Sdk_AssemblyResolver'.");
-      }
-
-      return toReturn;
     }
 
     #region explicit interface implementations
